An asset tree item keeps its previous icons when its definition is missing or has no icon set, and nothing tells a view that this has happened. Let views find out, through binding, whether the displayed icons come from the current definition, so they can mark or replace stale ones.

UpdateIcons copies SmallIcon and SmallIconOver into Icon and IconOver only when Definition and its IconsSet are both present. Otherwise it does nothing, and its comment says that keeping the current values is intended. The gap is that the outcome stays inside the method. A view bound to Icon cannot tell an icon taken from the current definition from one left by an earlier definition, or from whatever the item started with.

I want to keep that retention rule, because clearing the icons would change what existing views display. Instead I add a read-only bindable flag, HasDefinitionIcons, which UpdateIcons sets from the same condition that guards the copy. A getter computed from Definition and IconsSet would be shorter, but it would still need a notification from somewhere, and it could report a new icon set before the icons had been copied. Storing the result and assigning it after the copy means that a listener hearing the flag turn true already finds the new icons in place. The setter is private, so only this class decides the value, and it notifies only on a real change.

Take an item whose definition has an icon set with small icon A. Today Icon becomes A; if the icon set then becomes null and UpdateIcons runs, Icon is still A and nothing signals the difference. With the flag, the first call gives Icon A and true, and the second leaves Icon at A but turns the flag false with one notification. An item that never gets an icon set stays at false and raises nothing for the flag.

The flag speaks about the presence of the icon set, not of each image: a set whose SmallIcon is null still gives true, since Icon then matches the definition. The collection, data source and layer items construct this class with the same four arguments, and that call is unaffected. A test should pin both transitions, the retained Icon value, the silence when a second icon set replaces the first, and that Icon is already updated when the flag's notification arrives.

@@ -33,9 +33,27 @@
         /// event wiring always happen in pairs.
         /// </summary>
         protected DesignCompositeDefinitionVM m_refDefinition = null;
+        private bool m_bHasDefinitionIcons = false;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when Icon and IconOver were taken from the current definition's icon set, false
+        /// when they are only kept from before.
+        /// </summary>
+        public bool HasDefinitionIcons
+        {
+            get { return m_bHasDefinitionIcons; }
+            private set
+            {
+                if (m_bHasDefinitionIcons != value)
+                {
+                    m_bHasDefinitionIcons = value;
+                    this.NotifyPropertyChanged("HasDefinitionIcons");
+                }
+            }
+        }
 
         public DesignCompositeDefinitionVM Definition
         {
@@ -128,15 +146,18 @@
 
         /// <summary>
         /// When there is no definition or icon set, Icon and IconOver keep their current values
-        /// rather than being cleared.
+        /// rather than being cleared, and HasDefinitionIcons becomes false.
         /// </summary>
         protected void UpdateIcons()
         {
-            if (Definition != null && Definition.IconsSet != null)
+            bool bHasIconsSet = Definition != null && Definition.IconsSet != null;
+            if (bHasIconsSet)
             {
                 Icon = Definition.IconsSet.SmallIcon;
                 IconOver = Definition.IconsSet.SmallIconOver;
             }
+            // Set last, so listeners already see the updated icons.
+            HasDefinitionIcons = bHasIconsSet;
         }
 
         /// <summary>
